The team-1 starting rows do not hold a steady shape. The headshot and player text start further right or left depending on how wide the position text is, so they do not line up down the list. A long name and team run past the space meant for them towards the score. When the stats wrap, the game status and fantasy points drift out of level with the name and stats. We want headshots aligned from row to row for ordinary positions, overlong name lines shortened with an ellipsis, and both sides of the row level, so the scoreboard scans easily.

Each row is its own grid, and that is the root of the first problem. Columns 0 to 2 size to their content, so the width of column 1 is simply the width of that row's position text. Nothing ties it to the row above or below. The position label carries only a vertical option, so a one-letter position gives a narrow column and a longer one pushes everything after it to the right.

Some numbers show it. Suppose "K" measures 9 units and "FLEX" measures 34. The status strip is 4 wide and each gap is 6, so the headshot column starts at 4 + 6 + 9 + 6 = 25 in the first row and at 50 in the second. That is a jump of 25 units between neighbouring rows. With a floor of 44 on the position label, both rows start that column at 4 + 6 + 44 + 6 = 60.

I prefer a minimum width over a fixed column width. A fixed column would guarantee alignment for any text, but it would cut the position when the user runs a large system font or when an unusual position turns up. With a minimum, such a row grows and loses its alignment, yet the text stays readable. The 44 is my estimate for the longest common position at the default font size, and it should be looked at on a device.

The score side needs no such floor. Its column is the last one, column 3 absorbs whatever width remains, and the labels sit at the end of their cell. Their right edge therefore already falls on the right edge of the row whatever they say. A longer status only takes width from the player column, as it does today.

The second problem comes from the horizontal stack that holds the name and the team. A horizontal stack measures its children as though width were unlimited, so neither label learns that column 3 is finite. A long pair keeps its full width and probably runs beneath the score or is clipped at the edge. Setting truncation on the name label alone would not help while the stack stays its parent, because the label would never see a width to truncate against.

One way out is an inner grid with a star column for the name and an auto column for the team. That would keep the team visible, but the star column takes all the spare width, so the team would move away from a short name towards the score. I choose one label with two spans instead. The team then follows the name directly, and the gap still comes from the bound team string, just as it does now. The label sits straight in column 3, gets a real width and can end in an ellipsis.

The cost is that truncation eats from the end, so the team goes first when the line is too long. I accept that, since the name identifies the player and the bound value is already the short form with a first initial. Both spans bind their own text color as well as their text. That keeps the status tint on each part without relying on how a platform passes a label's color down to formatted text.

The third problem is that the player stack and the score stack are centred independently. Take text lines 18 units high and stats that wrap to two lines. The player stack is 54 high and the score stack 36, so the score stack starts 9 units down. The status sits at 9 while the name sits at 0, and the points sit at 27 while the stats begin at 18. Neither pair is level.

Giving the row grid two auto rows fixes this at the source, because paired texts then share a row. The name and the status go in row 0, the stats and the points in row 1. In the same example the first pair starts at 0 and the second at 18. The stats label keeps its default wrapping, since cutting statistics off would lose information that people open this page to read; the points simply stay beside its first line. Both stacks then have no job left and can go.

The status strip, the position and the headshot have to span both rows, otherwise they would inflate row 0 and push the stats down. The headshot may well be taller than two lines of text, in which case the rows receive extra height. I align the name and the status to the end of row 0, so that slack does not open a gap above the stats; the texts in row 1 begin at its top by default. One thing still has to be checked: if the list ever stretches a row beyond its content, auto rows leave the surplus at the bottom, whereas the stacks centre themselves today. A list that sizes rows to their content should not show this.

Every binding path stays as it is, including the ones that move from labels to spans. A span inherits its binding context through the label's formatted text, so recycled rows should update as before. The method keeps its name and still returns a data template. The app only checks for the page type and registers its route, and neither of those depends on the row's inner layout. The comments about the stacks and the single implicit row become untrue, so they have to change too.

A test should build the template's content, give it a context with a Team1Player, and check that the name label's two spans carry the name and the team with the status color. It should also check that the name and the status share row 0, that the stats and the points share row 1, and that the three leading pieces span both. The visual side needs a look on a device with a one-letter and a four-letter position, a very long name, and stats long enough to wrap.

@@ -1,8 +1,8 @@
 /*
  * Builds the team-1 starting-row template in code. A factory lambda creates fresh views for each
- * row and binds every one of them to a property under Team1Player on the row's binding context. It
- * then nests the player and score labels in stack layouts and places all the pieces in a single
- * five-column grid.
+ * row and binds them to properties under Team1Player on the row's binding context. It then places
+ * all the pieces in a single grid of five columns and two rows, so that the player texts and the
+ * score texts stay level with each other.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -25,7 +25,13 @@
             var statusBar = new BoxView { WidthRequest = 4 };
             statusBar.SetBinding(BoxView.ColorProperty, "Team1Player.GameStatusColor");
 
-            var positionLabel = new Label { VerticalOptions = LayoutOptions.Center };
+            // Each row is its own grid, so the minimum width is what lines the headshots up from
+            // row to row. Wider text, such as with a large system font, can still grow the column.
+            var positionLabel = new Label
+            {
+                MinimumWidthRequest = 44,
+                VerticalOptions = LayoutOptions.Center
+            };
             positionLabel.SetBinding(Label.TextProperty, "Team1Player.Position");
             // The text labels share GameStatusTextColor, so the whole row changes tint together
             // when the game status changes.
@@ -39,19 +45,28 @@
             };
             headshotImage.SetBinding(Image.SourceProperty, "Team1Player.HeadshotImageUrl");
 
-            var nameLabel = new Label();
-            nameLabel.SetBinding(Label.TextColorProperty, "Team1Player.GameStatusTextColor");
-            nameLabel.SetBinding(Label.TextProperty, "Team1Player.FirstInitialAndLastName");
+            var nameSpan = new Span();
+            nameSpan.SetBinding(Span.TextColorProperty, "Team1Player.GameStatusTextColor");
+            nameSpan.SetBinding(Span.TextProperty, "Team1Player.FirstInitialAndLastName");
 
-            var teamLabel = new Label();
-            teamLabel.SetBinding(Label.TextColorProperty, "Team1Player.GameStatusTextColor");
-            teamLabel.SetBinding(Label.TextProperty, "Team1Player.NFLTeamFormattedStringLeadingSpace");
+            var teamSpan = new Span();
+            teamSpan.SetBinding(Span.TextColorProperty, "Team1Player.GameStatusTextColor");
+            teamSpan.SetBinding(Span.TextProperty, "Team1Player.NFLTeamFormattedStringLeadingSpace");
+
+            // Name and team share one label, so a long pair ends in an ellipsis before the score
+            // column. Any gap between them must come from the bound team string itself.
+            var nameLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.End,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FormattedText = new FormattedString { Spans = { nameSpan, teamSpan } }
+            };
 
             var statsLabel = new Label();
             statsLabel.SetBinding(Label.TextColorProperty, "Team1Player.GameStatusTextColor");
             statsLabel.SetBinding(Label.TextProperty, "Team1Player.StatsText");
 
-            var gameStatusLabel = new Label { HorizontalOptions = LayoutOptions.End };
+            var gameStatusLabel = new Label { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.End };
             gameStatusLabel.SetBinding(Label.TextColorProperty, "Team1Player.GameStatusTextColor");
             gameStatusLabel.SetBinding(Label.TextProperty, "Team1Player.GameStatusLabel");
 
@@ -59,30 +74,16 @@
             fantasyPointsLabel.SetBinding(Label.TextProperty, "Team1Player.FantasyPoints");
             fantasyPointsLabel.SetBinding(Label.TextColorProperty, "Team1Player.GameStatusTextColor");
 
-            // This stack sets no spacing, so any gap between the name and the team must come from
-            // the bound team string itself.
-            var nameRow = new HorizontalStackLayout
-            {
-                Children = { nameLabel, teamLabel }
-            };
-
-            var playerDetails = new VerticalStackLayout
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Children = { nameRow, statsLabel }
-            };
-
-            var scoreDetails = new VerticalStackLayout
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Children = { gameStatusLabel, fantasyPointsLabel }
-            };
-
             // Columns 0–2 and 4 size to their content, and column 3 takes whatever width remains.
             // The four gaps of 6 always use 24 units before that column gets anything.
             var grid = new Grid
             {
                 ColumnSpacing = 6,
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto)
+                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition(GridLength.Auto),
@@ -93,13 +94,19 @@
                 }
             };
 
-            // The arguments are view, column and row. With no RowDefinitions, the grid has one
-            // implicit row at index 0.
+            // The arguments are view, column and row. The first three pieces span both rows, so
+            // their height does not push the two lines of text apart.
             grid.Add(statusBar, 0, 0);
             grid.Add(positionLabel, 1, 0);
             grid.Add(headshotImage, 2, 0);
-            grid.Add(playerDetails, 3, 0);
-            grid.Add(scoreDetails, 4, 0);
+            Grid.SetRowSpan(statusBar, 2);
+            Grid.SetRowSpan(positionLabel, 2);
+            Grid.SetRowSpan(headshotImage, 2);
+
+            grid.Add(nameLabel, 3, 0);
+            grid.Add(gameStatusLabel, 4, 0);
+            grid.Add(statsLabel, 3, 1);
+            grid.Add(fantasyPointsLabel, 4, 1);
 
             return grid;
         });
